A "clear N of type" goal only counts a cleared tile when its GameObject name equals the configured tile type exactly, including case. The sprite for the same goal is looked up case-insensitively, so a type written as "Tire" for tiles named "tire" shows the right icon but never counts down, and the level cannot be won. Designers also cannot have one goal count the named variants of a type. Level designers need a per-goal choice of how tile names are matched. Existing goal assets must keep behaving exactly as they do now.

Today `OnTileCleared` decides whether a cleared tile counts with `tile.name.Equals(this.tileType)`. The comment beside it says this plainly: the instance `string.Equals(string)` is ordinal and case-sensitive, so the GameObject name must match `tileType` character for character. When it matches, `numCleared` goes up and `goal` becomes `Mathf.Max(this.numToClear - this.numCleared, 0)`. `GetIsGoalComplete` then only checks `goal == 0`, and `GetTargetText` shows `goal`.

The doc comment on `tileType` already names the inconsistency. The field is compared exactly with tile names, but `TileTypes` looks it up case-insensitively for `GetTargetSprite`, and it is upper-cased for the localization key in `GetGoalText`. Two of the three uses of the string ignore case, and the one that decides whether the level can be won does not. A designer who types "Tire" where the tiles are named "tire" gets a correct icon and a correct goal description, but the counter never moves. With `numToClear` at 5, every cleared "tire" fails the `Equals` test, `goal` stays at 5, and `GetIsGoalComplete` returns false for the whole level. Nothing warns about it. The asset simply looks right and cannot be completed.

Matching by exact name also rules out a second reasonable setup: one goal that counts every variant of a tile whose names share a stem, for example "tire" and "tire_flat". Right now that needs one asset per variant, and the goal classes have no way to add their counts together.

I want a per-asset option that says how names are compared. An enum fits better than a bool because there are really three useful behaviours: exact, which is today's; case-insensitive equality, which matches how `TileTypes` treats the string; and a case-insensitive prefix, which covers the variant case. The file already has an empty `#region Enums` block in the namespace above the classes, so the enum goes there. I am calling it `ClearOfTypeMatchMode` so that a generic name does not collide with anything else in the `RoadTrip2017.MiniGames.Match3` namespace. Designers only see it as a dropdown on the goal asset.

Compatibility decides the default. Unity gives a newly added serialized field its default value on every existing asset, and for an enum that is the member whose value is 0. So `Exact` is explicitly 0, and the field is initialised to `Exact` as well. Every asset that exists today, including the ones `ClearOfTypeMinScoreGoal` uses, keeps counting exactly the tiles it counts now. Nothing is stored differently apart from the new field itself, and that field falls back to the old behaviour when it is absent.

I am moving the comparison out of `OnTileCleared` into a protected `IsMatchingTile(BoardTile tile)`. `OnTileCleared` keeps its shape: it calls the helper and, on a match, does the same increment and the same clamp. Making the helper protected and not private lets subclasses such as `ClearOfTypeMinScoreGoal`, or later ones, reuse the same rule without repeating the switch. `ClearOfTypeMinScoreGoal` needs no change. It does not override `OnTileCleared`, and its `GetIsGoalComplete` still defers to the base tile-count check.

In the helper, the `Exact` branch (also the `default` branch, for robustness) keeps `tileName.Equals(this.tileType)` unchanged, so a null `tileType` still gives false just as it does today. `IgnoreCase` uses the static `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`, which also handles null safely. `Prefix` uses `StartsWith(this.tileType, StringComparison.OrdinalIgnoreCase)`. That needs a guard: `StartsWith` throws on a null argument, and an empty prefix would match every tile on the board and quietly turn the goal into "clear any N tiles". I treat a null or empty `tileType` as matching nothing in prefix mode, which is what the exact mode does in practice for real tile names. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

Ordinal comparisons are deliberate. Culture-aware comparisons could make a designer's asset behave differently depending on the player's locale, and the existing code is ordinal as well. `OrdinalIgnoreCase` is the closest match to the existing comment's description of the `TileTypes` lookup.

Two examples. With `tileType` "Tire", `numToClear` 5 and tiles named "tire": under the current lines, and under `Exact`, every clear fails the test and the target text stays at 5. Under `IgnoreCase`, the first clear gives `numCleared` 1 and `goal` 4, the fifth gives `goal` 0, and `GetIsGoalComplete` returns true. With `tileType` "tire", `Prefix`, and clears of "tire", "tire_flat" and "tire", all three count and `goal` reads 2. Under the present code only the two "tire" clears would count, and it would read 3.

Prefix mode has an obvious risk, and I want the enum's doc comment to make it visible. "gem" would also catch a tile called "gemstone". That is the designer's choice to make, and it is why this is an opt-in mode and not the default. The sprite and the goal text still come from `tileType` itself, so in prefix mode the icon and wording show the base type while the count includes its variants. I will say that in the comment on `GetTargetSprite`, because that comment currently only says `tileType` must name an entry in `TileTypes`, and that requirement is unchanged in every mode: the stem used as a prefix must still be a real entry, or the sprite lookup returns null.

Several comments become false or incomplete and need updating. The file header says `OnTileCleared` matches the name against `tileType`, with no qualifier. The `tileType` doc says it is compared exactly. The inline comment in `OnTileCleared` explains ordinal case-sensitive `Equals` as if that were the only rule. Each of these now has to mention the mode. The `numCleared` doc says "Matching tiles", which is still accurate because the helper now defines what matching means.

Other approaches exist, but each is worse. Changing the existing comparison to ignore case outright would be simpler, but it changes which tiles count on shipped assets if any tile names differ only in case. The task says existing assets must keep behaving as they do. Normalising `tileType` in `Setup` would not help, because the problem is which side of the comparison gets normalised. Adding a list of extra type names would cover variants but not the case problem, and it would mean more inspector data to keep in sync, where a stem would do.

Tests should pin down the following. With the default mode, "Tire" versus "tire" does not count, which preserves current behaviour. With `IgnoreCase` it counts, and the count clamps at zero on a sixth clear when `numToClear` is 5. With `Prefix`, "tire_flat" counts for "tire", "car" does not, and an empty `tileType` counts nothing instead of everything. `ClearOfTypeMinScoreGoal` must still need both the tile count and the score in the same call. The existing localization test case for `ClearOfTypeMinScoreGoal` with "MATCH3_GOAL_CLEAR" is unaffected, because `GetGoalText` is not touched.

@@ -1,7 +1,8 @@
 /*
  * Two level goals that count cleared tiles of one configured type, the second also requiring a
- * minimum score. OnTileCleared matches each cleared tile's GameObject name against tileType and
- * lowers the remaining count, which never goes below zero. GetIsGoalComplete reports success once
+ * minimum score. OnTileCleared matches each cleared tile's GameObject name against tileType, using
+ * the asset's ClearOfTypeMatchMode (exact by default, or ignoring case, or as a case-insensitive
+ * prefix), and lowers the remaining count, which never goes below zero. GetIsGoalComplete reports success once
  * that count reaches zero. Setup has to run before each level because the counters live on the
  * goal asset itself.
  */
@@ -12,6 +13,28 @@
     using UnityEngine;
     using UnityEngine.UI;
     #region Enums
+    /// <summary>
+    /// How a ClearOfTypeGoal compares a cleared tile's GameObject name with its configured tile
+    /// type.
+    /// </summary>
+    public enum ClearOfTypeMatchMode
+    {
+        /// <summary>
+        /// Ordinal, case-sensitive equality. This is value 0 and the default, so assets saved
+        /// before the mode existed keep counting the same tiles.
+        /// </summary>
+        Exact = 0,
+        /// <summary>
+        /// Ordinal equality ignoring case, consistent with the case-insensitive TileTypes lookup.
+        /// </summary>
+        IgnoreCase = 1,
+        /// <summary>
+        /// The tile name starts with the tile type, ignoring case, so variants whose names extend
+        /// the type name also count. Beware that a short type can catch unrelated tiles, e.g.
+        /// "gem" also matches "gemstone".
+        /// </summary>
+        Prefix = 2,
+    }
     #endregion
 
     [CreateAssetMenu(menuName = "RoadTrip2017/Match3/Clear Of Type Goal",
@@ -31,10 +54,15 @@
 
         [SerializeField] protected int numToClear;
         /// <summary>
-        /// Compared exactly with tile GameObject names, case-insensitively by TileTypes lookup, and
-        /// upper-cased to build a localization key.
+        /// Compared with tile GameObject names according to tileNameMatch, case-insensitively by
+        /// TileTypes lookup, and upper-cased to build a localization key.
         /// </summary>
         [SerializeField] protected string tileType;
+        /// <summary>
+        /// How cleared tile names are compared with tileType. Defaults to Exact, which is how every
+        /// existing asset has always matched.
+        /// </summary>
+        [SerializeField] protected ClearOfTypeMatchMode tileNameMatch = ClearOfTypeMatchMode.Exact;
 
         /////////////////////////////////////////////
         #region Public Properties
@@ -55,9 +83,9 @@
 
         public override void OnTileCleared(BoardTile tile)
         {
-            // string.Equals(string) is ordinal and case-sensitive, so the tile's name must match
-            // tileType exactly.
-            if (tile.name.Equals(this.tileType))
+            // Whether the tile's name matches tileType depends on tileNameMatch; in the default
+            // Exact mode it must match exactly, including case.
+            if (this.IsMatchingTile(tile))
             {
                 this.numCleared++;
                 // Example: numToClear 5, and a sixth matching clear gives Max(5 - 6, 0) = 0, not
@@ -89,8 +117,39 @@
         public override Sprite GetTargetSprite()
         {
             // GetTileTypeInfo returns null when no entry's name matches, so tileType must name an
-            // entry in TileTypes.
+            // entry in TileTypes. This holds in every match mode: in Prefix mode the sprite shows
+            // the base type even though its variants are counted too.
             return TileTypes.Instance.GetTileTypeInfo(this.tileType).BaseSprite;
+        }
+        #endregion
+        /////////////////////////////////////////////
+
+        /////////////////////////////////////////////
+        #region Protected Methods
+
+        /// <summary>
+        /// Returns whether the cleared tile counts towards this goal under tileNameMatch.
+        /// </summary>
+        protected bool IsMatchingTile(BoardTile tile)
+        {
+            string tileName = tile.name;
+            switch (this.tileNameMatch)
+            {
+                case ClearOfTypeMatchMode.IgnoreCase:
+                    return string.Equals(tileName, this.tileType, StringComparison.OrdinalIgnoreCase);
+
+                case ClearOfTypeMatchMode.Prefix:
+                    // An empty prefix would match every tile, so treat it as matching nothing.
+                    if (string.IsNullOrEmpty(this.tileType))
+                    {
+                        return false;
+                    }
+                    return tileName.StartsWith(this.tileType, StringComparison.OrdinalIgnoreCase);
+
+                default:
+                    // string.Equals(string) is ordinal and case-sensitive.
+                    return tileName.Equals(this.tileType);
+            }
         }
         #endregion
         /////////////////////////////////////////////
